The dictionary extensions serve ConcurrentDictionary poorly. GetOrAdd looks a key up and stores it in two separate steps, so two threads missing the same key can each store a value, and one walks away with an object the dictionary no longer holds. Get on a variable declared as ConcurrentDictionary is ambiguous. AddRange can only overwrite.

Please make Get callable there, and make GetOrAdd return the value that is really stored, never replacing one that arrived meanwhile. AddRange should also accept a function combining the stored and incoming values, safe per key under concurrency. Ordinary dictionaries keep today's results.

GetOrAdd is where correctness actually suffers. It calls TryGetValue, and when the key is missing and a factory exists, it runs the factory and assigns through the indexer. On an ordinary dictionary used by one thread that is fine. On a ConcurrentDictionary each of the two operations is safe, but the pair is not, because nothing stops another thread from storing the same key between the failed lookup and the assignment.

Take an empty ConcurrentDictionary of lists and two threads asking for "a" with a factory that builds a new list. Both lookups miss. The first thread stores list one and returns it, then the second stores list two over it and returns that. Anything the first thread appends to list one is lost to everyone reading the dictionary. With the new branch both threads receive whichever list was stored first, and the other list is discarded.

ConcurrentDictionary already has an instance GetOrAdd that keeps an existing value and returns it, so I want to hand the work to that instead of inventing a lock. A lock inside the extension would only protect callers who come through the extension, and it would do nothing about code using the dictionary directly. The instance method covers both.

I put the type test inside the branch that handles a miss, not in a separate overload for ConcurrentDictionary. An overload is picked by the declared type, so a concurrent dictionary held in an IDictionary variable would still take the racy path. The runtime test catches both, and hits never pay for it. The null factory case also stays as it is, since the condition around the branch already demands a factory before anything is stored.

There is one trap in the delegation. The factory here is a Func of TValue, while the instance method wants a function taking the key. If I passed ifNotFound straight through, the instance method would not fit, the call would bind to this same extension, and it would recurse until the stack runs out. Wrapping it in a lambda that takes and ignores the key selects the instance method, and that deserves a comment because the wrapper looks removable.

The factory is still not guaranteed to run only once. The instance method runs it outside its locks, so racing threads may each build a value and all but one are thrown away. That is acceptable for building a list, less so for a factory with side effects, so the summary should say it. The summary on the parameterless form also needs a word, because it promises that a new TValue is stored and returned, and under a race the returned instance may be the one another caller stored.

A single thread can notice the difference too. If a factory stores 1 under the key it is being asked for and then returns 2, the present lines overwrite with 2 and return 2. On a ConcurrentDictionary the new lines keep 1 and return 1. On a plain Dictionary the answer remains 2. I think keeping the stored value is exactly what is wanted here, and it gives a deterministic way to test the behaviour without relying on thread timing.

For Get, the difficulty is overload resolution, not behaviour. ConcurrentDictionary implements both IReadOnlyDictionary and IDictionary, neither of which converts to the other, and Get probably has an overload for each. An overload on the concrete type is the better match and settles it, in the same shape as the one for LruCache: cast to IReadOnlyDictionary and forward. StaticCast already offers a workaround, but callers should not have to spell out the interface for such a common type.

AddRange assigns through the indexer, so the last pair wins. Anyone who wants to accumulate has to read, compute and write by hand, which is the same two-step race again. A second overload taking a combining function fills that gap. With a stored 2 under "a" and incoming pairs "a" 3, "b" 1, "a" 4, the present method leaves "a" at 4 and "b" at 1. Combining by addition gives 5, then 9 for "a", and 1 for "b", since a repeated key in the input simply meets the result of the earlier pair.

On a ConcurrentDictionary that overload goes through AddOrUpdate, which calls the function again with the newer value if the entry changed meanwhile. The function should therefore be free of side effects, and its summary warns that it may run more than once. Other dictionaries do a plain lookup and assignment. Atomicity is per key only; a reader can see half of a range applied, and the class summary should state that so nobody assumes more.

Tests should pin the self-storing factory on both dictionary kinds, the null factory storing nothing, and Get compiling on a ConcurrentDictionary variable with and without a fallback. For combining, the 9 and 1 example should hold on both kinds. A combining function that writes 10 to the key on its first call, with 2 stored and 3 incoming, should end at 13 on the concurrent one. The existing AddRange keeps its overwriting behaviour, since its body does not change.

@@ -7,7 +7,9 @@
 namespace DordeTor.Utils.Extensions
 {
     /// <summary>
-    /// Lookup helpers that return a fallback instead of throwing on a missing key.
+    /// Lookup helpers that return a fallback instead of throwing on a missing key, and helpers
+    /// that fill or empty a dictionary. On a ConcurrentDictionary, GetOrAdd and AddRange are
+    /// atomic for each key, but a range as a whole is not: readers can see part of it applied.
     /// </summary>
     public static class DictionaryExtensions
     {
@@ -48,6 +50,11 @@
         public static TValue Get<TKey, TValue>(this LruCache<TKey, TValue> dictionary, TKey key, Func<TValue> ifNotFound = null)
             => ((IReadOnlyDictionary<TKey, TValue>) dictionary).Get(key, ifNotFound);
 
+        // NOTE; See above. ConcurrentDictionary implements both IReadOnlyDictionary and IDictionary,
+        // and neither is the better match, so without this overload the call is ambiguous.
+        public static TValue Get<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> ifNotFound = null)
+            => ((IReadOnlyDictionary<TKey, TValue>) dictionary).Get(key, ifNotFound);
+
         /// <summary>
         /// Returns its argument typed as T. An explicit type argument, as in
         /// StaticCast&lt;IReadOnlyDictionary&lt;K, V&gt;&gt;(), picks a Get overload without a
@@ -59,18 +66,32 @@
 
         /// <summary>
         /// Requires a parameterless constructor. When the key is missing, a new TValue is stored
-        /// and returned.
+        /// and returned. On a ConcurrentDictionary, callers racing to add the same key all get the
+        /// one instance that was stored.
         /// </summary>
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
             where TValue : new() =>
             dictionary.GetOrAdd(key, () => new TValue());
 
+        /// <summary>
+        /// Returns the stored value. When the key is missing, the result of ifNotFound is stored and
+        /// returned. On a ConcurrentDictionary a value stored in the meantime is kept and returned
+        /// instead, so ifNotFound may run in several racing callers with only one result used.
+        /// </summary>
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> ifNotFound)
         {
             TValue value;
             // With a null factory, a missing key returns default and stores nothing.
             if (!dictionary.TryGetValue(key, out value) && ifNotFound != null)
             {
+                var concurrent = dictionary as ConcurrentDictionary<TKey, TValue>;
+                if (concurrent != null)
+                {
+                    // The lambda takes the key to select the instance method. Passing ifNotFound
+                    // itself would bind to this extension again and never return.
+                    return concurrent.GetOrAdd(key, _ => ifNotFound());
+                }
+
                 value = ifNotFound();
                 dictionary[key] = value;
             }
@@ -87,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores every pair. When the key is already present, combine receives the stored and the
+        /// incoming value, in that order, and its result is stored. Duplicate keys within values
+        /// are combined one after the other. On a ConcurrentDictionary each key is updated
+        /// atomically, and combine may run more than once for a pair.
+        /// </summary>
+        public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> values, Func<TValue, TValue, TValue> combine)
+        {
+            var concurrent = dictionary as ConcurrentDictionary<TKey, TValue>;
+            foreach (var kvp in values)
+            {
+                if (concurrent != null)
+                {
+                    // Calls combine again with the newer value if another thread changed the
+                    // entry before the result could be stored.
+                    concurrent.AddOrUpdate(kvp.Key, kvp.Value, (_, stored) => combine(stored, kvp.Value));
+                    continue;
+                }
+
+                TValue existing;
+                dictionary[kvp.Key] = dictionary.TryGetValue(kvp.Key, out existing)
+                    ? combine(existing, kvp.Value)
+                    : kvp.Value;
+            }
+        }
+
         public static void RemoveRange<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> values)
         {
             foreach (var kvp in values)
